The example host prints what changed after each open or pickup, but it gives no way to see the world as it stands. To check which chests are registered and what they hold, which powerups are lying around, or every client's stats, you have to run another packet and work it out from the diff. That makes scripted sessions hard to check. Please add a `state` command, taking no numbers, that prints all of that without changing anything. It should be sorted by id so the output is stable, and it should be worded like the existing per-command output. Nothing else the example prints today should change.

Every command word is matched by the switch in Run. Each case checks the count of numbers in its when clause, and anything else falls to default and gets "unknown or malformed command". The only commands that print game state are open and pickup, and they do it through Handle. Handle prints the new drops and the pickups as a difference from a snapshot of ItemManager.Instance.dropped. It also prints the packets sent, the stats line of the one client that sent the packet, and the host's inventory. So the output always describes a change, never the whole picture. Chests print once, when the chest command registers them, and after that only as opened, when the open command opens one.

Nothing today lets a script ask for the whole picture. The only way to see a second client's stats is to make that client send a packet, and that changes the world as a side effect. There is also no way to list which chest ids are still registered after a few remove commands, or which dropped objects are still lying in the world. The contents of a chest, its white, blue and gold counts and its test powerup, cannot be read back at all. For an example whose point is to show what the plug-in does to the game, a read-only view is the piece that is missing.

I will add a "state" case to Run that takes no numbers. Like the others, its when clause checks the count, so "state 1" still falls to default and is reported as malformed. The case only calls one printing method and returns true. It writes nothing to the singletons and sends no packet, so a state line can sit between any two commands without affecting what they do.

The view prints four things in turn. First come the registered objects in ResourceManager.Instance.list. Each object is looked up with GetComponentInChildren<LootContainerInteract>, the same way the open case finds the loot, because the chest command puts the loot on a child object and not on the registered one. Next come the powerups in ItemManager.Instance.dropped. Then come all the clients in Server.clients, with the one whose id matches LocalClient.instance.myId marked as the host's own, using the same wording as the client command's join message. Last comes the host's inventory line. Each section starts with a count, so an empty section still shows up as a zero and is not just missing.

I sort each dictionary by key with OrderBy, which System.Linq already provides. These are dictionaries keyed by id, and once remove has taken an entry out and a later chest has reused the slot, their enumeration order is not something I want the output to depend on. Handle can keep its unsorted loop over dropped, because it prints only the differences, which are usually one entry. The state view prints everything, and there a stable order is what makes two runs comparable.

The wording should be the same wherever the same thing is printed. A dropped powerup already prints as "powerup {id} {name} as object {key} at {position}" after "dropped", and a client already prints as "client {id}: Chests …, Powerups …, counts by id [...]". I do not want to copy those interpolated strings into a second place and then watch the two drift apart. So I pull three pieces out of Handle. DescribeDrop builds the drop text, DescribeClient builds the client text, and PrintHost prints the inventory line. Handle then calls them and keeps the exact text it prints today. Its drop line becomes "dropped " plus the described drop, which is character for character what the old two-line WriteLine built. The stats line is still skipped when TryGetValue finds no client, and its comment still holds.

I also thought about having the state command call Handle with some dummy packet, to reuse its printing wholesale. That would be wrong. Handle runs a game handler, and even a harmless packet would go through ServerHandle and might send packets or change stats. It also reports only differences against its own snapshot, so it could never list what was already there. A separate printer that reads and never writes is the right shape.

A registered object does not always have loot. The chest command always attaches a LootContainerInteract, but the game's own handlers probably register other objects in the same list. If GetComponentInChildren returns null, the object prints as "object {id}, no chest" instead of throwing. When a chest has a test powerup, it prints the powerup's id and name. In this file testPowerup is set to true only together with a non-null powerupToTest from ItemManager's list, so reading powerupToTest.id and name under that flag is safe for chests made by the chest command.

For the host marker, I compare against LocalClient.instance.myId but check first that the instance is not null. The client command sets the instance the first time a client joins, so any entry the example added implies a non-null instance. Still, Server.clients is shared with the game, and the check costs nothing in a printer that should never be the thing that crashes.

Take the input "client 1", then "chest 5 2 1 0 0 0 0 7", then "state". Today the third line prints "unknown or malformed command: state". With the new case, it prints "world objects: 1" followed by "  chest 5: white 2, blue 1, gold 0, test powerup 7 Dragon Heart". Then it prints "powerups lying in the world: 0" and "clients: 1" followed by "  client 1: Chests 0, Powerups 0, counts by id [0 0 0 0 0 0 0 0 0], the host's own". The last line is the host's inventory line, in the same form Handle prints it. The nine zeros come from the new int[PowerupNames.Length] that the client command gives each player.

As a second example, after "remove 5" the same state prints "world objects: 0" with nothing under it. The other sections are unchanged, because remove touches only ResourceManager's list. If a pickup had left drops behind, they would still be listed under the powerups section, each on its own line, sorted by object id. Seeing exactly that sort of leftover is the point of the command.

The class summary lists the commands, so it gets "state" added to the list and a mention that PrintState prints the world as it stands. The default comment in Run, which says an unknown word or a wrong count falls through, stays true as written. I leave the other cases and Main alone. The input loop already passes "state" with an empty args array, and the catch around Run needs nothing new, because the state case parses no numbers. Indexing PowerupNames in DescribeDrop has the same bound as before: a drop whose powerup id is outside the list would already throw in Handle today.

A test for this should pin down three things. "state" on its own prints the four sections in order with their counts, and "state 3" is reported as malformed. The open and pickup output is byte for byte what it was before, now that its strings come from the shared helpers. And the order of the state listing follows ids, not insertion, across a remove followed by a new chest under a lower id. It should also cover a registered object with no loot component, to show the "no chest" line instead of an exception.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Each input line is a command word and then integers: client id; chest id white blue gold x y
     /// z, with an optional eighth powerup id; remove id; open client id; pickup client id; round;
-    /// unload. Run acts on the game's singletons, and Handle prints what a handled packet changed.
+    /// unload; state. Run acts on the game's singletons, Handle prints what a handled packet
+    /// changed, and PrintState prints the whole world as it stands without changing it.
     /// </summary>
     internal static class Program
     {
@@ -143,6 +144,11 @@
                     UnityEngine.Object.Destroy(_plugin);
                     Console.WriteLine("plug-in destroyed");
                     return true;
+                case "state" when args.Length == 0:
+                    // Only reads the singletons and sends no packet, so it can sit between any two
+                    // commands without changing what they do.
+                    PrintState();
+                    return true;
                 // An unknown word, or a known word with the wrong count of numbers, falls here,
                 // since each case's when clause checks the count.
                 default:
@@ -173,9 +179,7 @@
                 // Remove returns false for an id not in the snapshot, which marks a new drop, and
                 // whatever stays in lying was taken away. For example, with {0, 1} before and {1,
                 // 2} after, 2 prints as dropped, and 0 prints as picked up.
-                if (!lying.Remove(item.Key))
-                    Console.WriteLine($"dropped powerup {item.Value.powerupId} {PowerupNames[item.Value.powerupId]}"
-                        + $" as object {item.Key} at {item.Value.position}");
+                if (!lying.Remove(item.Key)) Console.WriteLine($"dropped {DescribeDrop(item.Key, item.Value)}");
             }
             foreach (int gone in lying) Console.WriteLine($"object {gone} picked up from the world");
 
@@ -196,8 +200,67 @@
 
             // A client that has not joined prints no stats line.
             if (Server.clients.TryGetValue(fromClient, out Client client))
-                Console.WriteLine($"client {fromClient}: Chests {client.player.stats["Chests"]}, Powerups "
-                    + $"{client.player.stats["Powerups"]}, counts by id [{string.Join(" ", client.player.powerups)}]");
+                Console.WriteLine(DescribeClient(fromClient, client));
+            PrintHost();
+        }
+
+        /// <summary>
+        /// Prints everything a later command could act on: the registered objects, the powerups
+        /// lying in the world, the clients and the host's inventory. Each section starts with its
+        /// count and is sorted by id, so the output does not depend on the order in which entries
+        /// were added or removed.
+        /// </summary>
+        private static void PrintState()
+        {
+            Console.WriteLine($"world objects: {ResourceManager.Instance.list.Count}");
+            foreach (KeyValuePair<int, GameObject> entry in ResourceManager.Instance.list.OrderBy(e => e.Key))
+                Console.WriteLine($"  {DescribeObject(entry.Key, entry.Value)}");
+
+            Console.WriteLine($"powerups lying in the world: {ItemManager.Instance.dropped.Count}");
+            foreach (KeyValuePair<int, (int powerupId, Vector3 position)> item in ItemManager.Instance.dropped.OrderBy(e => e.Key))
+                Console.WriteLine($"  {DescribeDrop(item.Key, item.Value)}");
+
+            Console.WriteLine($"clients: {Server.clients.Count}");
+            foreach (KeyValuePair<int, Client> entry in Server.clients.OrderBy(e => e.Key))
+                Console.WriteLine($"  {DescribeClient(entry.Key, entry.Value)}"
+                    + (LocalClient.instance != null && LocalClient.instance.myId == entry.Key ? ", the host's own" : ""));
+
+            PrintHost();
+        }
+
+        /// <summary>
+        /// Describes a registered object by the loot on it or under it, found the same way the
+        /// open command finds it.
+        /// </summary>
+        private static string DescribeObject(int id, GameObject registered)
+        {
+            LootContainerInteract loot = registered.GetComponentInChildren<LootContainerInteract>();
+            // An object registered by the game rather than the chest command may carry no loot.
+            if (loot == null) return $"object {id}, no chest";
+            // The chest command sets testPowerup only together with a powerup from the list.
+            string test = loot.testPowerup ? $", test powerup {loot.powerupToTest.id} {loot.powerupToTest.name}" : "";
+            return $"chest {id}: white {loot.white}, blue {loot.blue}, gold {loot.gold}{test}";
+        }
+
+        /// <summary>
+        /// Shared by Handle's dropped lines and the state listing, so both word a drop alike.
+        /// </summary>
+        private static string DescribeDrop(int objectId, (int powerupId, Vector3 position) drop)
+        {
+            return $"powerup {drop.powerupId} {PowerupNames[drop.powerupId]} as object {objectId} at {drop.position}";
+        }
+
+        /// <summary>
+        /// Shared by Handle's stats line and the state listing, so both word a client alike.
+        /// </summary>
+        private static string DescribeClient(int id, Client client)
+        {
+            return $"client {id}: Chests {client.player.stats["Chests"]}, Powerups "
+                + $"{client.player.stats["Powerups"]}, counts by id [{string.Join(" ", client.player.powerups)}]";
+        }
+
+        private static void PrintHost()
+        {
             Console.WriteLine($"host's inventory: [{string.Join(", ", PowerupInventory.Instance.counts)}], "
                 + $"powerups picked up: {GameManager.instance.powerupsPickedup}");
         }
